The filter button on the formation panel does nothing when pressed, so a player with many cards can only find one by swiping through every bag page. Make the button step the bag through the weapon types the player owns, one type per press, and then back to all cards. Each step should start at the first page, and paging should cover only the matching cards. The bag's page label, which always reads "1/1", should show the current step out of the total. When the player owns fewer than two weapon types, pressing the button should leave the bag as it is.

The button is already wired in spirit: OnClickFilterBtn exists as a click handler with a comment marking it as the filter, but its body is empty. Pressing it has no effect at all. Meanwhile the bag is cut into pages by GetLocalCardData, and MoveList only moves one page at a time in either direction, so finding a card of a given weapon type means leafing through everything.

The natural place to narrow the bag is where the pages are built. GetLocalCardData walks the player's cards and fills CardDict, and MoveList takes its upper bound from CardDict.Count. If cards that do not match are skipped during that walk, the pages come out packed and the paging limits follow without any special handling. The alternative is to hide icons in the grid after they are created, but that leaves pages with holes and some pages entirely blank, which is worse than no filter.

Weapon type is the property to filter on. The job sprite on an icon is probably driven by that same CfgCard.weaponType, so the player should be able to recognise which type is active from the icons themselves. There is one button and no menu, so a cycle fits best: all cards, then each owned type in turn, then all cards again. Building a popup would need new prefab parts, and that goes beyond what this class can do alone.

For the state, I keep FilterCard, a card that stands for the chosen type, with null meaning no filter. Holding a card rather than a raw value lets me compare weaponType on two cards with a plain equality test, without fixing in this class what type that field has. FilterList holds one such card per owned type, in the order the types first turn up. GetFilterIndex turns a card into its step: 0 for null or an unknown type, and 1 upwards for entries in the list.

An example makes the paging concrete. The comment on GetLocalCardData says 40 cards give 2 pages and 41 give 3, so a page holds 20. Take 45 cards, 30 of type A and 15 of type B, with an A card first. Under the present lines the bag has 3 pages, the page label reads "1/1", and pressing the filter button any number of times changes neither.

With the new lines the label opens at "1/3": all cards, A and B are three steps. The first press sets FilterCard to the first A card, rebuilds CardDict with 30 cards in 2 pages, and the label becomes "2/3". The second press gives 15 B cards on a single page and "3/3". The third computes step 3, which reaches the step count, wraps to 0, and the bag is back to 3 pages with "1/3".

CardPage has to go back to 0 whenever the filter changes. A player on the last of three pages who narrows to B would otherwise hold page index 2 while CardDict only has key 0, and building the grid from that index would fail. Setting CardPage and rebuilding CardDict happen together in the click handler, before any animation starts, so a swipe that arrives in between already sees a consistent pair.

The grid also has to be redrawn, and MoveList already has the right motion: tween the grid out, wait 0.11s, then call ResetList to bring it back from the other side. It mixes that motion with the page arithmetic, though, so I split the motion into SlideBag and leave MoveList with just the bounds check. The old branches refuse to go past CardDict.Count - 1 or below 0, and testing the target page against 0 and CardDict.Count refuses exactly the same moves. Likewise the old code passes false to ResetList on a left move and true on a right move, which is what !_left gives.

A quick double press, or a press right after a swipe, leaves two scheduled callbacks pending. Each one redraws from whatever CardPage and CardDict hold at that moment, so the later one repeats the work and may restart the slide, but both draw the same current page. Rapid swipes already behave this way, so I accept it rather than add a lock that could swallow a press.

A player with no cards, or with cards of a single type, has nothing to narrow. GetFilterCount returns 1 in that case, so the label keeps reading "1/1", and the handler returns before touching the grid when it would only go from all cards to all cards. Without this, a press would replay the slide for a view with identical contents.

The player's collection can probably change while this panel is open, so the handler refills FilterList on every press instead of trusting the list from onStart. If the active type has disappeared, GetFilterIndex gives 0 and the next press lands on the first remaining type. If only one type remains while it is active, the press returns to all cards. GetLocalCardData adds key 0 before any card arrives, according to the comment on CardDict, so even an empty match would have a page to show.

Null entries need a small decision. GetLocalCardData puts whatever the player's list holds into the pages without checking, so a null card is passed along today. I keep that in the unfiltered view by letting PassFilter return true at once when FilterCard is null. Under a type filter a null card cannot match anything and is skipped, and FilterList never takes one in.

The page label is the one text that changes on its own. It is a constant "1/1" now, so giving it the step and step count takes no information away, and it offers the player a cue beyond the icons. It has to be refreshed in the same callback that updates the bag count, so both change as the new cards slide in. onStart also needs FilterList filled before the label is first written, which is why the list is built right beside GetLocalCardData. TeamPanel opens this panel through CreatePanel<FormationPanel>(), and nothing about that call is affected.

A test should pin the cycle down: with the 45 cards above, three presses give 2, 1 and 3 pages, with CardPage at 0 each time and the label at "2/3", "3/3" and "1/3". It should also press from the last page, to catch a stale CardPage, and press with a single type to confirm no slide starts. Finally it should swipe at both ends of a filtered bag, where the page must not move past the matching cards.

@@ -5,7 +5,8 @@
  * object stores a SlotData through GUIDataHolder, and each bag icon stores its CardModel. An
  * icon's Mask is shown while its card sits in a slot. Releasing an icon over a slot places or
  * swaps a card, and swipes page the bag, switch decks or clear a slot. OK copies slot card ids
- * into mCurEditorDeck and sends it.
+ * into mCurEditorDeck and sends it. The filter button steps the bag through the weapon types the
+ * player owns, and CardDict is rebuilt from the matching cards on each step.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,21 @@
 	private List<GameObject> BagListBuffer = new List<GameObject>();
 
 	/// <summary>
-	/// Bag page index to cards; GetLocalCardData adds key 0 before any card, so after it runs there
-	/// is at least one page even with no cards.
+	/// Bag page index to the cards that pass the filter; GetLocalCardData adds key 0 before any
+	/// card, so after it runs there is at least one page even with no cards.
 	/// </summary>
 	private Dictionary<int, List<CardModel>> CardDict = new Dictionary<int, List<CardModel>>();
+
+	/// <summary>
+	/// A card of the weapon type the bag is narrowed to, or null when the bag shows every card.
+	/// </summary>
+	private CardModel FilterCard = null;
+
+	/// <summary>
+	/// One card per weapon type the player owns, in the order the types first appear among the
+	/// cards; BuildFilterList refills it.
+	/// </summary>
+	private List<CardModel> FilterList = new List<CardModel>();
 
 	/// <summary>
 	/// Slot last pressed down; OnChangeTeam reads it for the next swipe and resets it.
@@ -112,6 +124,9 @@
 
 		// Must come before CreateBagList, which indexes CardDict[CardPage].
 		GetLocalCardData();
+
+		// Must come before UpdateBagPage, which shows the number of filter steps.
+		BuildFilterList();
 
 		StartCoroutine("CreateBagList");
 
@@ -166,30 +181,23 @@
 	/// </summary>
 	void MoveList (bool _left)
 	{
-		float posX = 0.0f;
-		bool _outLeft = false;
-
-		if(_left)
-		{
-			if(CardPage < CardDict.Count - 1)
-				CardPage++;
-			else
-				return;
-
-
-			_outLeft = false;
-			posX = -outOffset;
-		}
-		else
-		{
-			if(CardPage > 0)
-				CardPage--;
-			else
-				return;
-
-			_outLeft = true;
-			posX = outOffset;
-		}
+		int page = _left ? CardPage + 1 : CardPage - 1;
+
+		if(page < 0 || page >= CardDict.Count)
+			return;
+
+		CardPage = page;
+
+		SlideBag(_left);
+	}
+
+	/// <summary>
+	/// Slides the grid out to the left or right and brings it back from the other side, rebuilt
+	/// from the current CardPage and CardDict. Callers set both before calling.
+	/// </summary>
+	private void SlideBag (bool _left)
+	{
+		float posX = _left ? -outOffset : outOffset;
 
 		TweenPosition.Begin(this.Grid.gameObject, 0.1f, new Vector3(posX, ListHeight, 0));
 
@@ -197,9 +205,10 @@
 
 			// The scheduled call may fire after the panel closed; nothing is touched then.
 			if(this.transform != null) {
-				ResetList(_outLeft);
+				ResetList(!_left);
 
 				UpdateBagCount();
+				UpdateBagPage();
 			}
 
 		});
@@ -236,7 +245,8 @@
 
 	/// <summary>
 	/// A new page starts only when a card arrives and the current one holds PageCount, so no empty
-	/// trailing page appears: 40 cards give 2 pages, 41 give 3.
+	/// trailing page appears: 40 cards give 2 pages, 41 give 3. Cards that do not pass the filter
+	/// are skipped and do not count.
 	/// </summary>
 	private void GetLocalCardData ()
 	{
@@ -250,6 +260,9 @@
 
 		foreach (var card in Singleton<PlayerModel>.I.Cards) 
 		{
+			if(!PassFilter(card))
+				continue;
+
 			if(cardlist.Count == PageCount)
 			{
 				token ++;
@@ -262,6 +275,72 @@
 			else
 				cardlist.Add(card);
 		}
+	}
+
+	private bool IsSameWeaponType (CardModel _a, CardModel _b)
+	{
+		return _a.CfgCard.weaponType == _b.CfgCard.weaponType;
+	}
+
+	private bool PassFilter (CardModel _card)
+	{
+		if(FilterCard == null)
+			return true;
+
+		// A null card has no weapon type, so it only shows in the unfiltered bag.
+		if(_card == null)
+			return false;
+
+		return IsSameWeaponType(_card, FilterCard);
+	}
+
+	private void BuildFilterList ()
+	{
+		FilterList.Clear();
+
+		foreach(var card in Singleton<PlayerModel>.I.Cards)
+		{
+			if(card == null)
+				continue;
+
+			// Step 0 means no listed card has this weapon type yet.
+			if(GetFilterIndex(card) == 0)
+			{
+				FilterList.Add(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the filter step of the card's weapon type, counting from 1 in FilterList order, or 0
+	/// when the card is null or its type is not listed. Step 0 is the unfiltered bag.
+	/// </summary>
+	private int GetFilterIndex (CardModel _card)
+	{
+		if(_card == null)
+			return 0;
+
+		for(int i = 0; i < FilterList.Count; i++)
+		{
+			if(IsSameWeaponType(FilterList[i], _card))
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Number of filter steps including the unfiltered one. With fewer than two weapon types a
+	/// filter would show the same cards again, so only the unfiltered step counts.
+	/// </summary>
+	private int GetFilterCount ()
+	{
+		if(FilterList.Count < 2)
+			return 1;
+
+		return FilterList.Count + 1;
 	}
 
 	//首页显示初始化
@@ -796,7 +875,9 @@
 	{
 		var label = transform.FindChild("SelectTeam/BagList/Page/Label").GetComponent<UILabel>();
 
-		label.text = "1/1";
+		// Shows the 1-based filter step over the step count, e.g. "2/4" on the first of three
+		// weapon types.
+		label.text = (GetFilterIndex(FilterCard) + 1).ToString()+"/"+GetFilterCount();
 	}
 
 	private void UpdateFormatPage ()
@@ -970,6 +1051,34 @@
     //过滤
     private void OnClickFilterBtn(GameObject obj)
 	{
+		// Refilled on each press so the steps follow the cards the player owns now.
+		BuildFilterList();
+
+		int next = GetFilterIndex(FilterCard) + 1;
+
+		// After the last weapon type the bag goes back to showing every card.
+		if(next >= GetFilterCount())
+		{
+			next = 0;
+		}
+
+		CardModel nextCard = next == 0 ? null : FilterList[next - 1];
+
+		// Nothing to narrow: the bag already shows every card and would show them again.
+		if(FilterCard == null && nextCard == null)
+		{
+			UpdateBagPage();
+
+			return;
+		}
+
+		FilterCard = nextCard;
+
+		// The old page may not exist among the matching cards, so each step starts at the first.
+		CardPage = 0;
+		GetLocalCardData();
+
+		SlideBag(true);
 
     }
 
